Make the ability icon's flash something a manager can switch on and off. Today SetFlashAnimation(false) starts a flash just as true does, a flash fades once and stops, and ending one midway leaves the sprite at whatever blend it had reached, so a slot can show the wrong learned state. A flash should pulse until it is switched off, reset or the slot is ejected. The icon should then show its proper tint, including one set during the flash. Managers should also be able to ask a slot whether it is flashing.

The tint on this icon carries information: COLOR_ABILITY_LEARN means the skill is learned and COLOR_ABILITY_NOT_LEARN means it is not. The flash borrows the same two colours and writes them to the same sprite. So whenever a flash ends badly, the icon is not just a little off, it states something false about the skill. That is why I treat this as a matter of who owns the colour at any moment, and not as a cosmetic tweak.

The first fault is plain. SetFlashAnimation takes enable and hands it to SetColorAnimation, which accepts it and never reads it. Both values destroy the old tween, add a new TweenColor and rewind it. A caller that passes false to quiet a slot gets a fresh fade instead.

The second fault is that the flash does not flash. The comment says it cycles the tint, but the new TweenColor only gets from, to and duration, and a tween's default style is to play once. The sprite fades from the not-learned colour to the learned colour over 0.8 seconds and stays there. On a slot whose skill is not learned, the finished effect leaves the icon looking learned.

The third fault is in stopping. ResetAnimation only destroys the component, and nothing remembers which tint the sprite had before. Take a slot set with SetAbility(skill, false), start the flash and call ResetAnimation 0.4 seconds later. Today the sprite stays at roughly the halfway blend of the two colours until something sets the tint again. With the new code the tint from before the flash, COLOR_ABILITY_NOT_LEARN, is held in m_RestColor and goes back onto the sprite in the same call.

The disable path shows the same contrast. Take a slot set with SetAbility(skill, true), flash it, then call SetFlashAnimation(false) after 0.4 seconds. At present the sprite jumps to COLOR_ABILITY_NOT_LEARN and spends another 0.8 seconds climbing back. Under the new code StopFlash disables the tween, clears m_IsFlashing and writes COLOR_ABILITY_LEARN at once, with no further movement.

I consider storing the learned flag and recomputing the tint from it. That works once an ability has been set, but a slot that has never had one would get the not-learned colour merely because a bool defaults to false. Recording the sprite's actual colour when the flash begins makes no such assumption and also respects a colour that came from the prefab. The one rule it needs is to record only on the way into a flash. If SetFlashAnimation(true) arrives while one is running, the sprite holds a blend, and recording that would make the blend permanent. So StartFlash records only when m_IsFlashing is false, while the tween itself still restarts, as it does now.

SetLearn needs to know about the flash too. Today it writes m_Icon.color directly, and a running tween overwrites that on its next update, so a tint set in the middle of a flash is lost. I make it store the new colour in m_RestColor while the flash runs and leave the sprite alone. If a skill becomes learned during its flash, the pulse carries on undisturbed and the sprite settles on COLOR_ABILITY_LEARN when it ends. Outside a flash SetLearn writes the same colours as before.

Restoring the tint brings in an ordering trap. Destroy only takes effect at the end of the frame, so a tween that is marked for destruction but still enabled can get one more update and paint over the colour I have just restored. DestroyColorAnimation therefore disables the component before destroying it. It also clears m_ColorAnim, so a second stop in the same frame finds nothing to do. The same step keeps an old tween from competing with a new one when a flash restarts.

Keeping one TweenColor and toggling its enabled flag is a tempting alternative, since it would avoid adding a component for each flash. I stay with replacement for two reasons. A ping-pong tween reverses its direction as it runs, so a reused one could rewind to the wrong end unless I also reset its direction. And the field may hold a tween assigned in the inspector with settings of its own, which the present code already discards at the first flash. A fresh component starts from known values, and flashes are probably rare enough that the cost does not matter.

Once the flash repeats, every way out has to work, and Eject is the important one. ResetAbility clears the skill and hides the sprite but leaves a running tween alone. With a fade of 0.8 seconds that mostly goes unnoticed; with an endless pulse, the next skill placed in the slot would appear flashing. So ResetAbility ends the flash, but only when m_IsFlashing is true. Without that condition, ejecting a slot that never flashed would destroy a tween assigned in the inspector, which does not happen today. An override of ResetAbility has to call the base method to get this, as it already must for the skill to be cleared.

I do not make SetAbility end the flash. The flash belongs to the slot, and a manager may well refresh a slot with the same skill while it pulses. Stopping there would make the effect vanish on an ordinary refresh, and comparing skills by reference to tell a refresh from a swap would be fragile. A manager that puts a different skill straight into a flashing slot has to switch the flash off or eject first.

The repeating style is the difference callers notice most. Code that turns the flash on and counts on it dying out by itself now has to turn it off through SetFlashAnimation(false), ResetAnimation or Eject. The callers of SetFlashAnimation still have to be checked for that. The managers I know of use the icon for selection, its name, its skill and its size when they place the ability window, and none of that is affected. The new IsFlashing property saves a manager from keeping its own record of which slots it has set pulsing.

ResetAnimation keeps its name and still removes whatever tween is in the field, even when no flash is running. In that case StopFlash returns before it touches the colour, so resetting an idle slot leaves its tint exactly as it is. SetFlashAnimation(false) on an idle slot takes the same path and is equally harmless.

A play-mode test should pin down the colours and not just the presence of a component. It should check that false on an idle slot adds no TweenColor and leaves the tint alone, and that a flash is still moving well past 0.8 seconds. It should check that stopping midway restores the earlier tint and that the tint still holds on the following frame, which guards the disable-before-destroy order. Further cases are starting twice and then stopping, calling SetAbility(skill, true) during a flash on a slot that was not learned, and ejecting during a flash and then setting another skill, which should show a steady tint with IsFlashing false.

@@ -1,14 +1,22 @@
 /*
  * Shows one ability skill as a sprite in a UI slot. SetAbility stores the skill, looks up its
  * sprite name through ExternalData and shows the sprite, tinted by whether the skill is learned;
- * Eject clears the skill and hides the sprite. A flashing effect swaps any earlier TweenColor on
- * this GameObject for a new one, and ResetAnimation removes it. The properties expose the sprite's
- * state, size and scale and the slot's position, so a manager can lay out hit areas and popups.
+ * Eject clears the skill, ends any flash and hides the sprite. A flash pulses the tint through a
+ * TweenColor added to this GameObject until SetFlashAnimation(false), ResetAnimation or Eject ends
+ * it. The sprite then shows its resting tint, which is the one it had before the flash or the one
+ * SetAbility chose during it. The properties expose the sprite's state, size and scale, the flash
+ * state and the slot's position, so a manager can lay out hit areas and popups.
  */
 using UnityEngine;
 
 public class AbilityIcon : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a flash takes to fade from one tint to the other. A pulse there and back takes twice
+    /// as long.
+    /// </summary>
+    private const float FLASH_DURATION = 0.8f;
+
     [SerializeField]
     private UISprite m_Icon = null;
 
@@ -16,8 +24,8 @@
     private TweenPosition m_Tween = null;
 
     /// <summary>
-    /// This may be set in the inspector, but SetColorAnimation replaces it at runtime with a
-    /// component it adds to this GameObject.
+    /// This may be set in the inspector, but StartColorAnimation replaces it at runtime with a
+    /// component it adds to this GameObject. DestroyColorAnimation sets it back to null.
     /// </summary>
     [SerializeField]
     private TweenColor m_ColorAnim = null;
@@ -26,6 +34,18 @@
     /// This is null while the slot is empty, and GetName and Ability read it.
     /// </summary>
     private AbilitySkill m_AbilitySkill;
+
+    /// <summary>
+    /// While this is true the tween owns the sprite's colour, and nothing else should write it.
+    /// </summary>
+    private bool m_IsFlashing = false;
+
+    /// <summary>
+    /// The tint the sprite returns to when the flash ends. It is only valid while m_IsFlashing is
+    /// true.
+    /// </summary>
+    private Color m_RestColor = Color.white;
+
     //===============================================================================
     // Public Function.
     //===============================================================================
@@ -34,26 +54,62 @@
         ResetAbility();
     }
 
+    /// <summary>
+    /// True starts the flash, or restarts a running one, and it pulses until it is ended. False
+    /// ends it and puts the resting tint back.
+    /// </summary>
     public void SetFlashAnimation(bool enable)
     {
-        // Cycles the tint from the not-learned colour to the learned colour over 0.8 seconds.
-        SetColorAnimation(
-            enable
-            , ExternalData.COLOR_ABILITY_NOT_LEARN
+        if (enable)
+        {
+            StartFlash();
+        }
+        else
+        {
+            StopFlash();
+        }
+    }
+
+    //===============================================================================
+    // Private Function.
+    //===============================================================================
+    private void StartFlash()
+    {
+        // On a restart the sprite holds a mid-flash blend, so the stored resting tint is kept.
+        if (!m_IsFlashing)
+        {
+            m_RestColor = m_Icon.color;
+            m_IsFlashing = true;
+        }
+
+        // Pulses the tint between the not-learned colour and the learned colour.
+        StartColorAnimation(
+            ExternalData.COLOR_ABILITY_NOT_LEARN
             , ExternalData.COLOR_ABILITY_LEARN
-            , 0.8f);
-    }
-
-    //===============================================================================
-    // Private Function.
-    //===============================================================================
-    private void SetColorAnimation(bool enable, Color from, Color to, float speed)
+            , FLASH_DURATION);
+    }
+
+    private void StopFlash()
+    {
+        DestroyColorAnimation();
+
+        // Without a flash there is no resting tint to restore, so the colour is left alone.
+        if (!m_IsFlashing)
+            return;
+
+        m_IsFlashing = false;
+        m_Icon.color = m_RestColor;
+    }
+
+    private void StartColorAnimation(Color from, Color to, float speed)
     {
         // The old tween is removed before a new one is added. Unity's Destroy only takes effect at
-        // the end of the frame, so for that frame both components exist.
+        // the end of the frame, so for that frame both components exist, the old one disabled.
         DestroyColorAnimation();
 
         m_ColorAnim = gameObject.AddComponent<TweenColor>();
+        // Runs back and forth until the component is removed.
+        m_ColorAnim.style = UITweener.Style.PingPong;
         m_ColorAnim.from = from;
         m_ColorAnim.to = to;
         m_ColorAnim.duration = speed;
@@ -67,12 +123,16 @@
         // null.
         if (m_ColorAnim != null)
         {
+            // Disabled first, so that it cannot write the colour again before it is destroyed.
+            m_ColorAnim.enabled = false;
             Destroy(m_ColorAnim);
-        }
-    }
-
-    /// <summary>
-    /// Shows the sprite first, then applies the learned or not-learned tint to it.
+            m_ColorAnim = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite first, then applies the learned or not-learned tint to it. A running flash
+    /// goes on, and the tint appears when it ends.
     /// </summary>
     public virtual void SetAbility(AbilitySkill abilitySkill, bool isLearn)
     {
@@ -83,6 +143,12 @@
     protected virtual void ResetAbility()
     {
         m_AbilitySkill = null;
+
+        // Otherwise the next ability set in this slot would appear flashing.
+        if (m_IsFlashing)
+        {
+            StopFlash();
+        }
 
         ResetIcon();
     }
@@ -99,9 +165,18 @@
 
     private void SetLearn(bool isLearn)
     {
-        m_Icon.color = isLearn ?
+        Color color = isLearn ?
             ExternalData.COLOR_ABILITY_LEARN
             : ExternalData.COLOR_ABILITY_NOT_LEARN;
+
+        // The tween would overwrite the colour, so StopFlash applies it later.
+        if (m_IsFlashing)
+        {
+            m_RestColor = color;
+            return;
+        }
+
+        m_Icon.color = color;
     }
 
     private void ResetIcon()
@@ -140,14 +215,25 @@
     {
     }
 
+    /// <summary>
+    /// Removes the colour tween and, if a flash was running, puts the resting tint back.
+    /// </summary>
     public void ResetAnimation()
     {
-        DestroyColorAnimation();
+        StopFlash();
     }
 
     //===============================================================================
     // Property.
     //===============================================================================
+    public bool IsFlashing
+    {
+        get
+        {
+            return m_IsFlashing;
+        }
+    }
+
     public bool IsEnable
     {
         get
